A tool tip set through ToolTipText never appears while the check box is disabled, which is just when a form user most wants to know what the option is for or why it is locked. We want the same text to show for a disabled check box: just beneath it as soon as the pointer is over it, and gone once the pointer leaves, the box becomes enabled or the text changes. Empty text must still show nothing, and tool tips on an enabled check box should behave as they do today.

The header comment describes the arrangement today: ToolTipText keeps a lazily created ToolTip in step with its text. There is one such object, mToolTip, and it works the standard WinForms way, reacting to the mouse over the control it belongs to. Nothing in the fields or the setter takes account of whether the control is enabled.

That is where the gap comes from. Windows does not deliver mouse messages to a disabled child window; it passes them to the parent. The ToolTip component therefore never learns that the pointer rests on a disabled check box, and the text that a form designer supplied stays invisible. The property accepts the value and reads it back, so nothing hints that the user will never see it.

Take a check box at left 10, top 20, 100 wide and 20 high, with the text "Locked after approval" and Enabled set to false. The user moves the pointer to (50, 30) in the parent's coordinates. Today the check box receives nothing and no tip appears. With the parent's moves observed, Bounds.Contains(50, 30) is true, the box is disabled and visible, and the text is not empty, so the tip opens at (0, 20) relative to the check box, which is directly under it.

If the pointer then goes to (50, 45), the rectangle ends at 40 and no longer contains it, so the tip is taken down. The bottom edge is exclusive, so (50, 40) already counts as outside. If the pointer leaves the parent altogether there is no further move to react to, which is why I also need the parent's MouseLeave.

The parent is the natural source for this, because it is the window that really gets the messages. One alternative is to keep the check box enabled and only draw it as disabled, but then its clicks would reach PerformClick and keyboard focus would behave differently, a far bigger change than a tool tip deserves. Polling the cursor with a timer would also work, but it costs something while nothing happens and needs its own clean-up.

I keep the disabled tip in a separate ToolTip instead of calling Show on mToolTip. Show and Hide on the same component would act on the very control whose ordinary text mToolTip holds, and I do not want an explicit Hide to disturb that registration. The second object exists only while a tip is up: a non-null mDisabledToolTip means shown, so no separate flag can drift out of step. It also stops repeated moves inside the box from calling Show again and flickering.

I show the tip relative to the check box and not to the parent. The parent may be a form with a caption, and offsets against such a window are easy to get wrong, while the check box has no caption. Placing it at base.Height keeps the tip out from under the pointer; a tip over the pointer could make the parent see a leave and start a cycle of showing and hiding.

The parent is not fixed. A control is usually constructed first and placed into a container later, and it may be moved to another one, so the subscription has to follow OnParentChanged. SetToolTipParent closes any open tip, unhooks the old parent and hooks the new one, and a null parent simply leaves nothing hooked. Inside this namespace the bare name Control probably means the form model's own class, as the Owner property suggests, so I write the WinForms types with their full names.

Three other events have to end a visible tip. When Enabled changes, the ordinary tool tip takes over or there is nothing up yet, so closing it unconditionally is right. When ToolTipText is assigned, the open tip would carry the old wording, so I close it before the rest of the setter runs, and the next move brings up the new wording. If the box is hidden while the tip is up, the next move over the parent removes it, because the handler checks Visible.

Empty text needs the same treatment as in the setter, so I use the same Operators.CompareString comparison, which treats null and "" alike. With the box above and its text set to "", a move to (50, 30) creates nothing at all. For an enabled box the handler goes straight to HideDisabledToolTip, which does nothing when no tip is open, so the ordinary tool tip is left alone.

Disposal matters more than before. The parent now holds references to this control through its events, and a container can outlive the check boxes it once held. Dispose must therefore let go of the parent on a disposing call even when mToolTip was never created, whereas the present condition does its work only if that object exists. Calling SetToolTipParent(null) covers both the events and an open disabled tip; a later parent change during the base disposal finds nothing left to release. The comment there has to say that more than one thing is released.

One limit remains: if the whole parent is disabled, it gets no mouse messages either and no tip appears, which I accept, since following the chain upwards would be a different feature. Tests should put a disabled box on a form, move to a point inside and one outside its bounds, and check that the tip opens once and closes. They should also cover re-enabling, a text change while the tip is open, empty text, moving between two parents, and disposing the box while the parent stays alive. How the tip behaves when the form is not the active window still has to be checked by hand.

@@ -2,7 +2,8 @@
  * WinForms check box used as the desktop GUI of the form CheckBox. Each Click is forwarded to the
  * owner's PerformClick, and an exception from there is shown in the exception dialog rather than
  * thrown from the event. Checked passes through to the base check box. ToolTipText keeps a lazily
- * created ToolTip in step with its text.
+ * created ToolTip in step with its text. A disabled check box gets no mouse messages, so its text
+ * is shown from the mouse moves of the parent instead.
  */
 using System;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
@@ -24,6 +25,10 @@
 
         private System.Windows.Forms.ToolTip mToolTip;
 
+        private System.Windows.Forms.ToolTip mDisabledToolTip;
+
+        private System.Windows.Forms.Control mToolTipParent;
+
         internal CheckBox(Autodesk.Map.IM.Forms.CheckBox owner)
         {
             base.Click += new EventHandler(CheckBoxDesktop_Click);
@@ -37,6 +42,58 @@
             {
                 Control Owner = mOwner;
                 return Owner;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            SetToolTipParent(base.Parent);
+        }
+
+        private void SetToolTipParent(System.Windows.Forms.Control parent)
+        {
+            HideDisabledToolTip();
+            if (mToolTipParent != null)
+            {
+                mToolTipParent.MouseMove -= new System.Windows.Forms.MouseEventHandler(ToolTipParent_MouseMove);
+                mToolTipParent.MouseLeave -= new EventHandler(ToolTipParent_MouseLeave);
+            }
+            mToolTipParent = parent;
+            if (mToolTipParent != null)
+            {
+                mToolTipParent.MouseMove += new System.Windows.Forms.MouseEventHandler(ToolTipParent_MouseMove);
+                mToolTipParent.MouseLeave += new EventHandler(ToolTipParent_MouseLeave);
+            }
+        }
+
+        private void ToolTipParent_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (base.Enabled || !base.Visible || !base.Bounds.Contains(e.X, e.Y))
+            {
+                HideDisabledToolTip();
+                return;
+            }
+            // The object exists only while the tip is up, so further moves do not show it again.
+            if (mDisabledToolTip == null && Operators.CompareString(mToolTipText, "", TextCompare: false) != 0)
+            {
+                mDisabledToolTip = new System.Windows.Forms.ToolTip();
+                mDisabledToolTip.Show(mToolTipText, this, 0, base.Height);
+            }
+        }
+
+        private void ToolTipParent_MouseLeave(object sender, EventArgs e)
+        {
+            HideDisabledToolTip();
+        }
+
+        private void HideDisabledToolTip()
+        {
+            if (mDisabledToolTip != null)
+            {
+                mDisabledToolTip.Hide(this);
+                mDisabledToolTip.Dispose();
+                mDisabledToolTip = null;
             }
         }
 
@@ -56,6 +113,13 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Once enabled, the check box gets its own mouse messages and mToolTip takes over.
+            HideDisabledToolTip();
+        }
+
         /// <summary>
         /// Hides the base Checked with a pass-through, so reads and writes go straight to the
         /// native check state.
@@ -73,6 +137,7 @@
             }
         }
 
+        // Shown for an enabled and for a disabled check box alike.
         public string ToolTipText
         {
             get
@@ -82,6 +147,8 @@
             }
             set
             {
+                // An open tip of the disabled check box still carries the old text.
+                HideDisabledToolTip();
                 mToolTipText = value;
                 // Empty text clears the tool tip but keeps the ToolTip object for reuse on the
                 // next non-empty text.
@@ -105,11 +172,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the ToolTip is disposed explicitly, and only on a disposing call, not from a
-            // finalizer.
-            if (disposing && mToolTip != null)
+            // Only the ToolTips and the parent's mouse events are released explicitly, and only on
+            // a disposing call, not from a finalizer.
+            if (disposing)
             {
-                mToolTip.Dispose();
+                SetToolTipParent(null);
+                if (mToolTip != null)
+                {
+                    mToolTip.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
